The two reward boxes on a level panel follow the same rules, but the code spells those rules out once per box. The click handlers are near copies of each other. The display refresh repeats the same checks for the pulse, the pointer flag and the checkmark, and the star requirements 9 and 18 recur as bare numbers. A rule change has to be made in several places and is easily missed in one.

Have each rule stated once for both boxes. Nothing a player or caller sees may change, including how the second box treats totals other than exactly 18.

The two click handlers, onclickboxone and onclickboxtwo, are the same procedure with different constants. Each compares allstar with a requirement, plays the hit sound and shows the box_star hint if the total is too low, then looks at one levelboxinfo slot. An unclaimed slot is claimed, the reward panel opens and show_box runs; a claimed slot gets the hit sound and the box_claim hint. The only real differences are the requirement (9 or 18), the slot (levelindex*2 or that plus one) and the boolean handed to enable_getreward.

show_box has the same problem in a less obvious form. It holds four if/else blocks: two for the pulse and pointer flag, two for the checkmark. The blocks for one box are not even next to each other, since the second box's pulse sits between the first box's pulse and its checkmark. Someone asking what box one looks like in a given state has to read two separate stretches and skip the part about the other box.

The cost is mostly drift. The requirement 9 stands in the first handler's guard and twice in show_box, and 18 likewise in the second handler and twice in show_box. If one of them is adjusted and another forgotten, a box can pulse while its click still answers with the star hint, or the reverse. Nothing in the code ties those numbers together today.

Before merging anything I have to separate accidental differences from deliberate ones. One asymmetry matters: the second handler accepts allstar of 18 or more, while show_box treats the second box as unlocked only when allstar == 18. The first box uses >= 9 for display and the matching < 9 refusal on click. An existing comment points out the == 18 test, so whoever wrote it knew about it. This is a simplification, not a rule change, so that difference has to survive.

That shapes the helpers. For clicks I want claim_box, which takes the slot, the star requirement and whether this is the first box. For display I want show_one_box, which takes the slot, an already computed unlocked flag and the three widgets. Passing the flag instead of a requirement lets show_box state its own comparison for each box, >= for the first and == for the second, right where the comment explains it. If the helper took a requirement and did the comparison itself, it would either change the second box or need another switch just to keep the oddity.

The numbers become two constants, box1star and box2star, used by the handlers and by show_box. I leave the slider line alone. It divides allstar by 18f, but that scales a bar and is followed by an offset of 0.15; it is not an unlock rule. Tying it to the second box's requirement would make a layout formula depend on a reward setting, which is a decision this cleanup has no reason to take.

I also consider a small per-box class with an array of two entries, which would turn the handlers and the refresh into loops. That means moving public fields such as box1anima, pointflag1 and box1gou. In a MonoBehaviour those are probably filled in from a scene or from setup code, so moving them could quietly lose references. Two private methods that receive the existing fields give nearly all the benefit and leave that surface as it is.

The entry points stay too. onclickboxone and onclickboxtwo keep their names and their GameObject parameter, so whatever assigns them as click delegates still fits, and show_box stays public with no arguments. The scene setup code writes levelindex on each biglevel from outside, so I keep computing the slot from levelindex at the moment of each call instead of storing it once. A level index assigned late is then still picked up, as it is now.

Take level 3 with 10 stars and both slots at 0. Today a click on the first box passes the 9 check, reads slot 6, finds 0, claims slot 6 and calls enable_getreward(3,true). With the helper, the handler passes 6, 9 and true, and the same calls follow in the same order. A click on the second box stops at 10 < 18 in both versions, with the hit sound and the box_star hint and without reading slot 7. The check on stars has to stay ahead of the slot read, and in claim_box it does.

The more telling input is a total of 19, whether or not the game can ever produce it. With slot 7 still at 0, the present second handler lets the click through and claims it, yet show_box turns the second box's pulse, flag and checkmark off because 19 == 18 is false. Under the new lines claim_box compares 19 < 18, which is false, so the claim goes through as before, and show_box passes 19 == 18, so unlocked is false and all three widgets go off again. At exactly 18 with slot 7 at 0, both versions play the tween and enable pointflag2, with box2gou off.

There is one small change in internal sequence. show_box currently updates both pulses and flags and then both checkmarks; the new form finishes the first box before starting on the second. Each assignment targets that box's own widget and depends only on allstar and that box's slot, so the final state after the call is the same. Within one box the order stays pulse, flag, checkmark. I also keep both slot comparisons, == 0 and == 1, rather than reducing the second to an else, so any other stored value still lights neither the flag nor the checkmark.

The comments need to move with the logic. The explanation of the slot pair belongs above the handlers, where the slot is now chosen, and it can name both slots for level 3. The remark that too few stars means the saved state is never read should speak of needstar instead of 9, because it now covers both boxes. The note on the == 18 test stays directly above the call that makes it, since that is the line someone is most likely to tidy up by mistake.

A test should pin the state table rather than the helpers. For each box I would check totals just below, at and above the requirement, each with the slot at 0 and at 1, and assert the pulse, the flag, the checkmark and the outcome of a click. The essential rows are 8 and 9 for the first box and 17, 18 and 19 for the second, with 19 asserting that the click and the display disagree as they do now. One further check with a nonzero levelindex guards the slot arithmetic, because at level 0 a wrong multiplier would go unnoticed.

@@ -32,6 +32,10 @@
 	/// </summary>
 	int allstar = 0;
 
+	// Stars needed to unlock the first and the second reward box.
+	const int box1star = 9;
+	const int box2star = 18;
+
 	void Start()
 	{
 		boxbtn1.onClick = onclickboxone;
@@ -39,18 +43,30 @@
 		
 	}
 
+	// Each level owns a pair of levelboxinfo slots: levelindex*2 for the first box and +1 for the
+	// second. Level 3 uses slots 6 and 7.
 	public void onclickboxone(GameObject btn){
-		// Below 9 stars only a hint pops up, and the saved box state is never read.
-		if (allstar < 9){
+		claim_box(levelindex*2, box1star, true);
+	}
+
+	public void onclickboxtwo(GameObject btn){
+		claim_box(levelindex*2+1, box2star, false);
+	}
+
+	/// <summary>
+	/// Click handling for either box: slot is its index in levelboxinfo, needstar the star total
+	/// that unlocks it, and isfirst is handed on to enable_getreward.
+	/// </summary>
+	void claim_box(int slot, int needstar, bool isfirst){
+		// Below needstar only a hint pops up, and the saved box state is never read.
+		if (allstar < needstar){
 			MonoInstance<AudioController>.instance.play(AudioType.UI_pophit,0.0f);
 			MenuUIController.instance.enable_hitinfoui(hitinfoid.box_star,null);
 			return;
 		}
-		// Each level owns a pair of slots: levelindex*2 for the first box and +1 for the second.
-		// For level 3 this reads slot 6.
-		if (MenuPlayerprefs.instance.levelboxinfo[levelindex*2] == 0){
-			MenuPlayerprefs.instance.setlevelbox(levelindex*2);
-			MenuUIController.instance.enable_getreward(levelindex,true);
+		if (MenuPlayerprefs.instance.levelboxinfo[slot] == 0){
+			MenuPlayerprefs.instance.setlevelbox(slot);
+			MenuUIController.instance.enable_getreward(levelindex,isfirst);
 			// show_box refreshes from levelboxinfo as it stands after setlevelbox, so the pulse
 			// and checkmark follow the saved state.
 			show_box();
@@ -61,22 +77,6 @@
 	}
 
 
-	public void onclickboxtwo(GameObject btn){
-		if (allstar < 18){
-			MonoInstance<AudioController>.instance.play(AudioType.UI_pophit,0.0f);
-			MenuUIController.instance.enable_hitinfoui(hitinfoid.box_star,null);
-			return;
-		}
-		if (MenuPlayerprefs.instance.levelboxinfo[levelindex*2+1] == 0){
-			MenuPlayerprefs.instance.setlevelbox(levelindex*2+1);
-			MenuUIController.instance.enable_getreward(levelindex,false);
-			show_box();
-		}else{
-			MonoInstance<AudioController>.instance.play(AudioType.UI_pophit,0.0f);
-			MenuUIController.instance.enable_hitinfoui(hitinfoid.box_claim,null);
-		}
-	}
-
 	public void init_ui_info(){
 		allstar = MenuPlayerprefs.instance.getlevel_star(levelindex);
 		// Maps stars onto the slider with an offset: 9 stars give 0.35 and 18 give 0.85.
@@ -85,33 +85,27 @@
 	}
 
 	public void show_box(){
-		if (MenuPlayerprefs.instance.levelboxinfo[levelindex*2] == 0 && allstar >= 9){
-			box1anima.PlayForward();
-			pointflag1.enabled = true;
+		show_one_box(levelindex*2, allstar >= box1star, box1anima, pointflag1, box1gou);
+		// The second box tests allstar == 18 rather than >= 18, unlike the first box's >= 9.
+		show_one_box(levelindex*2+1, allstar == box2star, box2anima, pointflag2, box2gou);
+	}
+
+	/// <summary>
+	/// Pulse and pointer flag for an unlocked, unclaimed box; checkmark for an unlocked, claimed one.
+	/// </summary>
+	void show_one_box(int slot, bool unlocked, TweenScale anima, UISprite pointflag, UISprite gou){
+		if (MenuPlayerprefs.instance.levelboxinfo[slot] == 0 && unlocked){
+			anima.PlayForward();
+			pointflag.enabled = true;
 		}else{
-			box1anima.enabled = false;
-			pointflag1.enabled = false;
+			anima.enabled = false;
+			pointflag.enabled = false;
 		}
 
-		// The second box tests allstar == 18 rather than >= 18, unlike the first box's >= 9.
-		if (MenuPlayerprefs.instance.levelboxinfo[levelindex*2+1] == 0 && allstar == 18){
-			box2anima.PlayForward();
-			pointflag2.enabled = true;
+		if (MenuPlayerprefs.instance.levelboxinfo[slot] == 1 && unlocked){
+			gou.enabled = true;
 		}else{
-			box2anima.enabled = false;
-			pointflag2.enabled = false;
-		}
-
-
-		if (MenuPlayerprefs.instance.levelboxinfo[levelindex*2] == 1  && allstar >= 9){
-			box1gou.enabled = true;
-		}else{
-			box1gou.enabled = false;
-		}
-		if (MenuPlayerprefs.instance.levelboxinfo[levelindex*2+1] == 1  && allstar == 18){
-			box2gou.enabled = true;
-		}else{
-			box2gou.enabled = false;
+			gou.enabled = false;
 		}
 	}
 
